Updating a CMS category always rewrites its creation date. Both update operations put `date_add` in the statement from whatever the DTO holds, so a caller that only wants to change the position or the active flag must first read the stored date and send it back, or it loses the real one. Callers should be able to ask, on either update operation, for the stored creation date to be left alone while the other columns are written as usual. Existing calls must keep sending exactly the statement they send today, and failures must still reach the caller.

Both update operations send one fixed statement whose SET list names six columns: `id_parent`, `level_depth`, `active`, `date_add`, `date_upd` and `position`. Five of those are things a caller may well want to change when editing a category. The sixth, `date_add`, records when the row was created, and an ordinary edit has no reason to touch it. The comment above the statement in `Update` even says that `date_add` is included, so the behaviour is known, but there is no way to opt out of it.

The cost falls on callers that build a DTO by hand instead of loading it first. They know the id, the parent, the depth and the new position, but not when the row was created. Whatever sits in `Date_add` goes into the statement all the same. If it is the current time, the category appears to have been created today, and the old value is gone because the UPDATE has replaced it.

Take a prefix of `ps_` and a DTO with id 7, parent 1, depth 2, active 1, position 3, an empty `Date_add` and a `Date_upd` of 2024-05-02 10:00:00. Assuming `SqlText.Escape` leaves such plain text unchanged, the present SET list reads `id_parent`='1', `level_depth`='2', `active`='1', `date_add`='', `date_upd`='2024-05-02 10:00:00', `position`='3'. Depending on the server's SQL mode, the empty date is probably either rejected or turned into a zero date. Neither is what someone changing a position wants.

With the creation date kept, the same DTO gives `id_parent`='1', `level_depth`='2', `active`='1', `date_upd`='2024-05-02 10:00:00', `position`='3', followed by the same WHERE on id 7. A column that an UPDATE does not mention keeps its stored value, so the real creation date survives, and the caller needs neither to know it nor to read it beforehand.

The simplest-looking alternative is to drop `date_add` from the statement for everyone. I don't want that, because a caller that corrects a creation date on purpose, or copies rows from another shop with their dates, relies on the column being written today. Skipping it whenever `Date_add` is empty is also tempting, but it changes what an existing call does without the caller asking, and it does nothing for a DTO that carries a wrong but non-empty date. The choice belongs to the caller, so it should be explicit.

The other route is to read the row first and copy its date into the DTO. That costs an extra round trip, leaves a gap in which someone else can change the row, and passes the date through a string and back for no benefit. Leaving the column out lets the database do the keeping in a single statement.

I express the choice as a `keepDateAdd` argument on an extra overload of `Update` and of `UpdateDirectly`. A settable property on the table object would also work, but it would be a mode that outlives one call: a piece of code that turns it on could change what an unrelated update on the same object writes. An argument stays with the call it concerns. I add overloads instead of an optional parameter on the current methods because their signatures should stay exactly as they are, particularly if an interface requires them. Code that holds the table only through such an interface will probably not see the overloads, and that still has to be checked where the option is first needed.

The two existing update bodies hold the same long statement, written out twice. Adding the option in place would make four copies, each a chance for a column to go astray. So the text moves into one private method, `BuildUpdate`, which takes the DTO and the flag. The four update methods differ only in what they pass to it. The prefix is still read from `settingsService` each time a statement is built, and every value still goes through `SqlText.Escape` inside single quotes.

The delicate part is that the existing calls must produce the same text, character for character. The `date_add` fragment therefore carries its own trailing comma and space, and the text before it ends just after the comma that follows `active`. With the flag false the pieces join into the same string as before, including the two spaces ahead of `where`. With the flag true the fragment is empty, and `active` is followed directly by `date_upd`, with no doubled or missing comma.

Error handling stays the same. The statement is built inside the `try` in every method, so a null DTO or an absent settings service still fails within the returned task and is rethrown, exactly as a failing command is. The new overloads follow the same rule, so choosing to keep the date does not also change how a failure reaches the caller. An id that matches no row still changes nothing, and this code raises no error for it, with or without the option.

When the flag is true, `Date_add` on the DTO is not read at all, so its content is irrelevant: empty, stale or malformed, it cannot affect the result. `Date_upd` is still written from the DTO, because the caller supplies the modification time today and I see no reason to have this class invent one. `UpdateDirectly` also takes `constant` and `tableName`, which play no part in its present statement; the new overload accepts them in the same order and likewise makes no use of them, so the two forms stay parallel.

A test should store a category with a known creation date, update it with the flag true and a different `Date_add` in the DTO, then check that the stored date is the first one while `position` and `date_upd` have moved. The same update with the flag false, and through the existing one-argument `Update`, should store the DTO's date. Both checks are worth repeating through `UpdateDirectly`. If the command text can be captured in a test, comparing the default text with today's string would also pin down the commas and spacing.

@@ -4,7 +4,8 @@
  * ejecutarConsulta and writes go through ejecutarComando. Each value taken from a DTO or argument
  * is passed through SqlText.Escape and wrapped in single quotes, except the key used by the Delete
  * methods. The Insert methods turn any exception into a return of 0, while Update and Delete
- * rethrow, so callers see failures differently depending on the operation.
+ * rethrow, so callers see failures differently depending on the operation. The Update methods
+ * write every data column from the DTO unless the caller asks them to keep the stored date_add.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
                 // Overwrites all six data columns, date_add included, on the row whose
                 // id_cms_category matches the DTO. If no row matches, nothing changes and no error
                 // is raised by this code.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_category` set `id_parent`='" + SqlText.Escape(instance.Id_parent) + "', `level_depth`='" + SqlText.Escape(instance.Level_depth) + "', `active`='" + SqlText.Escape(instance.Active) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "', `position`='" + SqlText.Escape(instance.Position) + "'  where `id_cms_category`= '" + SqlText.Escape(instance.Id_cms_category) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance, false));
 
             }
             catch (Exception)
@@ -107,13 +108,51 @@
         }
 
         /// <summary>
+        /// Updates the row like Update, letting the caller decide what happens to date_add.
+        /// </summary>
+        /// <param name="instance">Category to write, matched by its id_cms_category.</param>
+        /// <param name="keepDateAdd">
+        /// True leaves the stored date_add untouched and ignores the one in the DTO. False writes
+        /// all six data columns.
+        /// </param>
+        public async Task Update(ps_cms_categoryDTO instance, bool keepDateAdd)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(BuildUpdate(instance, keepDateAdd));
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Issues the same UPDATE as Update, with the same rethrow behaviour.
         /// </summary>
         public async Task UpdateDirectly(ps_cms_categoryDTO instance, String constant,String tableName)
         {
             try
             {
-                int baseId = await  ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_category` set `id_parent`='" + SqlText.Escape(instance.Id_parent) + "', `level_depth`='" + SqlText.Escape(instance.Level_depth) + "', `active`='" + SqlText.Escape(instance.Active) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `date_upd`='" + SqlText.Escape(instance.Date_upd) + "', `position`='" + SqlText.Escape(instance.Position) + "'  where `id_cms_category`= '" + SqlText.Escape(instance.Id_cms_category) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance, false));
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Issues the same UPDATE as the Update overload that takes keepDateAdd, with the same
+        /// rethrow behaviour.
+        /// </summary>
+        public async Task UpdateDirectly(ps_cms_categoryDTO instance, String constant, String tableName, bool keepDateAdd)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(BuildUpdate(instance, keepDateAdd));
 
             }
             catch (Exception)
@@ -153,5 +192,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the UPDATE statement shared by all the Update methods. With keepDateAdd the
+        /// date_add column is left out of the SET list, so the row keeps the value it already has.
+        /// </summary>
+        private string BuildUpdate(ps_cms_categoryDTO instance, bool keepDateAdd)
+        {
+            // The fragment carries its own trailing comma, so the SET list stays well formed
+            // whether or not it is present.
+            string strDateAdd = "";
+            if (!keepDateAdd)
+            {
+                strDateAdd = "`date_add`='" + SqlText.Escape(instance.Date_add) + "', ";
+            }
+
+            return "Update `" + settingsService.strBDPrefix + "cms_category` set "
+                + "`id_parent`='" + SqlText.Escape(instance.Id_parent) + "', "
+                + "`level_depth`='" + SqlText.Escape(instance.Level_depth) + "', "
+                + "`active`='" + SqlText.Escape(instance.Active) + "', "
+                + strDateAdd
+                + "`date_upd`='" + SqlText.Escape(instance.Date_upd) + "', "
+                + "`position`='" + SqlText.Escape(instance.Position) + "'"
+                + "  where `id_cms_category`= '" + SqlText.Escape(instance.Id_cms_category) + "';";
+        }
     }
 }
